When the move-day dialog is given a team member list with a missing (null) entry, it fails on loading with a bare NullReferenceException and a half-filled list. It should fail with an InvalidOperationException saying which entry is missing, before any member is listed.

On load, the control walks TeamMembers and builds one TextListItem per entry from member.DisplayName. TeamMembers is a plain List<ITeamMember> that callers add to directly, so nothing prevents a null from getting in. When that happens, reading DisplayName throws a NullReferenceException from inside the loop. That error names neither the collection nor the entry, and the rows before the bad entry have already gone into the list box.

I want the whole list checked before the first item is created, so the failure happens at one clear point and leaves no partial list. IndexOf(null) gives the position directly, and an InvalidOperationException fits because the control's own state is wrong at load, not an argument. Skipping null entries would be the obvious alternative, but it hides the caller's mistake. It would also spoil the layout, because the calendar column sizes the dialog from TeamMembers.Count and a skipped entry would leave an empty band. Rejecting nulls at the moment they are added would need a different collection type on a public property, which is too much for this problem.

Take a list holding Anna, null and Ben. At present Anna's item is added and then the second pass throws the bare NullReferenceException. With the check, nothing is added and the message says that the entry at index 1 is null and that the list has 3 entries. For Anna and Ben alone, IndexOf returns -1 and both items are added in the same order as now. An empty list also gives -1 and still loads with no items.

The check belongs after base.OnLoad, because handlers of the Load event run there and may still add members. The exception type changes for the faulty case, so I should check that no caller catches NullReferenceException around showing the dialog, which is unlikely. The requirement also deserves a comment on TeamMembers, where callers look first. A test should pin down the exception type, the index in the message, the list box staying empty after the failure, and the unchanged order for a valid list.

@@ -32,6 +32,8 @@
             this.TeamMembers = new List<ITeamMember>();
         }
 
+        // Must not contain null entries. The list accepts them, but loading the control then fails
+        // with an InvalidOperationException that gives the index of the first one.
         public List<ITeamMember> TeamMembers { get; private set; }
 
         public ITeamMember SelectedTeamMember
@@ -47,8 +49,20 @@
         {
             base.OnLoad(e);
 
+            // Checked before the first item is added, so that a missing member never leaves the
+            // list half filled. Load handlers have already run and may have added members.
+            int missingIndex = this.TeamMembers.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot list the team members: the entry at index {0} of TeamMembers is null (the list has {1} entries).",
+                        missingIndex,
+                        this.TeamMembers.Count));
+            }
+
             // Runs once at load, so the list shows the members present at that moment, in list
-            // order.
+            // order. No entry is null at this point.
             foreach (ITeamMember member in this.TeamMembers)
             {
                 TextListItem item = new TextListItem(member.DisplayName, member);
